An order's UploadStatus accepts any integer, although only 0, 1 and 2 have a meaning. A bad value is stored silently and only causes confusion later. Assigning anything else should fail immediately with an error giving the offending value and the allowed ones.

UploadStatus is a plain int whose setter stores whatever it receives, and the comment beside it says that only 0, 1 and 2 are meaningful and that nothing else is rejected. A wrong column, a bad cast or a mistaken constant in a caller therefore produces an order with a status nobody can interpret. The mistake surfaces, if at all, wherever the status is later read, far from the assignment that caused it.

I put the check in the setter because every assignment from outside passes through it, so the failure points at the code that supplied the value. Turning the property into an enum would state the set more strongly, but it would change the type of a serialized member and break callers that pass an int. Silently falling back to 0 would hide the error and misstate the upload. The three values are contiguous, so two private bounds are enough, and ArgumentOutOfRangeException can carry the rejected number along with a message listing what is allowed.

Today, assigning 3 makes the getter return 3. With the check, the same assignment throws, the exception's ActualValue is 3, and the previous status stays in place because the field is written only after the test passes. Assigning 2 still stores 2. An order whose status is never set still reads 0, which is inside the range.

Because the property is a DataMember, deserialization also goes through the setter, so an incoming message with a status such as -1 now fails instead of yielding an order. That is intended, but it is worth checking that no stored or transmitted data relies on other numbers. Tests should pin down that 0, 1 and 2 round-trip, that -1 and 3 throw with the right ActualValue, and that a rejected assignment leaves the earlier status unchanged. The neighbouring comment has to change too, since it says no value is rejected.

@@ -12,6 +12,14 @@
     public class GuestOrderModel : ResultData
     {
         /// <summary>
+        /// 上传状态最小值
+        /// </summary>
+        private const int MinUploadStatus = 0;
+        /// <summary>
+        /// 上传状态最大值
+        /// </summary>
+        private const int MaxUploadStatus = 2;
+        /// <summary>
         /// 访客单和入驻单明细表
         /// </summary>
         private long _autoid;
@@ -264,10 +272,18 @@
         [DataMember]
         public int UploadStatus
         {
-            // UploadStatus is a plain int with 0, 1 and 2 as the values described above. No other
-            // value is rejected here.
+            // UploadStatus is a plain int with 0, 1 and 2 as the values described above. Any other
+            // value is rejected, and the current status is kept.
             get { return _uploadStatus; }
-            set { _uploadStatus = value; }
+            set
+            {
+                if (value < MinUploadStatus || value > MaxUploadStatus)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UploadStatus must be 0, 1 (failed) or 2 (succeeded).");
+                }
+                _uploadStatus = value;
+            }
         }
         /// <summary>
         /// 上传时间
